When an async process blocks the GUI and never finishes, every view stops accepting interaction, and GuiState only answers that something is blocking. The identifiers are held but cannot be read, and nothing records when a block began or on which screen. A stuck GUI therefore cannot be explained from its own state. Readers should be able to see which processes block the GUI, ask about one by identifier, find the oldest, pick out those blocking longer than a given time, and learn each one's age and starting screen. Registering, clearing, the existing yes/no answer and saved data must stay as they are.

GuiState keeps the blocking async processes as a private List<string>. Registering adds an identifier if it is not already there, clearing removes it, and the only thing a reader gets back is HasBlockingAsyncProcesses, which is Count > 0. The list knows more than the class is willing to say.

That matters because of what hangs on the answer. GuiView allows interaction only while HasBlockingAsyncProcesses is false, so one identifier that is registered and never cleared freezes the whole interface. At that moment the useful questions are which process it is, how long it has been there and where the user was when it began. The first answer sits in a private field, and the other two are never recorded.

So there are two gaps. One is access, which a getter would close. The other is data: a bare string carries no start time and no screen, and neither can be worked out afterwards. Both have to be captured when the process registers, which means the element type of the list has to change.

I replace the strings with small BlockingAsyncProcess entries holding the identifier, the screen type that was current at registration and a start timestamp. I nest the type inside GuiState because it has no meaning apart from it. Its setters are private, so a reader holding an entry cannot alter the state through it, which fits the rule that changes go through the writable interface.

The alternative I consider first is keeping List<string> and adding a parallel dictionary of start times. That gives two collections that must agree after every register and clear, for no gain. A single Dictionary keyed by identifier looks tidier, but it has two drawbacks. It promises no order, while I want the oldest entry to come first, and it throws on a null key, whereas List<string>.Contains and Remove accept null today. A list searched by identifier keeps both properties, and the number of simultaneous blockers is probably tiny, so a linear search costs nothing worth mentioning.

The search lives in one private helper, IndexOfBlockingAsyncProcess, which compares with ==. For strings that is the same ordinal comparison the list uses now, so "Login" and "login" remain two different processes. Registering and the query by identifier go through it, and so does clearing, which calls RemoveAt only when the index is not negative. Clearing an unknown identifier therefore still does nothing.

For time I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A device can correct its wall clock while a process is running, and a duration taken from two wall clock readings could then jump or turn negative. The raw timestamp is also a plain long. GuiState is marked Serializable, and a Stopwatch object stored in each entry would be an awkward thing to have in such a graph, so the entry is marked Serializable as well and holds only simple values.

Saved JSON is unaffected. The class uses MemberSerialization.OptIn, and neither the blocking list nor the new public members carry JsonProperty, so nothing new is written or expected on load. Both constructors still start with an empty list, just of the new element type.

Take a process "a" that registers at second 0 while a screen is current, registers again at second 5 and is cleared at second 8. Under the present lines the list is ["a"] after each registration and empty after the clear, so HasBlockingAsyncProcesses goes true, true, false. Under the new lines it gives exactly the same three answers. In addition, at second 7 OldestBlockingAsyncProcess is the entry for "a" with BlockedFor at about seven seconds, because the second registration returns early and leaves the first entry alone. I choose that on purpose: the GUI has been blocked since second 0, and restarting the clock would hide a process that registers repeatedly without ever finishing.

Now add "b" at second 6 and look at second 7, before the clear. Today a reader learns only true. With the new members BlockingAsyncProcesses lists "a" then "b", IsBlockedByAsyncProcess("b") is true, and asking for those blocking longer than three seconds returns only "a", since "b" is about one second old. After "a" is cleared at second 8, the oldest entry is "b". If "a" then registers again it goes to the end with a fresh start time, which is right because it is a new block.

The starting screen needs care. Neither constructor assigns currentScreen, so a process may register before any screen exists. Reading ScreenType unconditionally would throw in a call that works today. The registration therefore leaves the value null in that case, and StartScreenType is nullable so that a reader can tell "no screen yet" from a real screen type. It deliberately does not follow later screen changes, since a process that outlives the screen it started on is one of the things worth spotting.

The live list is exposed the way History is, as a new read-only wrapper on each call. Code that clears processes while looping over that wrapper would hit the usual modified-collection exception, so the comment says so. GetBlockingAsyncProcessesLongerThan returns a separate list instead, which makes it safe to loop over while clearing. An entry that a reader keeps after its process is cleared goes on ageing. I document that rather than add an end time, because a cleared process no longer belongs to this state and the class has no use for a record of finished ones.

I leave the policy out. GuiState does not decide how long is too long, does not clear anything by itself and does not time out, because only the code that owns a process knows whether its work can be abandoned. The threshold is an argument, and the comparison is strictly greater, so a process exactly at the limit is not yet returned. The register and clear signatures stay as they are, so nothing that starts or ends a process has to change.

Tests should pin the old contract first: register "a" twice, clear once, and HasBlockingAsyncProcesses is false; clearing an unknown identifier changes nothing; a null identifier can be registered and cleared. Then the new part: order of registration is kept, OldestBlockingAsyncProcess is null when nothing blocks, a repeat registration leaves the same entry object in place as before, and StartScreenType is null before any screen is set and stays at the first screen after a change. For durations I would only assert that BlockedFor is never negative and does not shrink between two reads, with zero and very large thresholds around the query, so that no test depends on sleeping for an exact time. A serialized GuiState with a registered process should also contain no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Top-level GUI state. The current screen, the overlay container and a recording stack of visited
- * screens are serialized. The screen history and the set of blocking async process identifiers are
- * runtime-only. Readers use the public getters, and changes go through the explicit
+ * screens are serialized. The screen history and the list of blocking async processes are
+ * runtime-only. Each blocking process is kept with its start time and the screen it started on, so
+ * that a GUI that stays blocked can be explained. Readers use the public getters, and changes go through the explicit
  * IWritableGuiState members. Setting CurrentScreen through that interface also appends the
  * screen's type to history, and RecordScreen and PopPreviousScreen push onto and take from the
  * stack.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
@@ -23,10 +25,10 @@
     private GuiScreenStateRecordingStack stack;
 
     /// <summary>
-    /// Identifiers of async processes that block the GUI. RegisterBlockingAsyncProcess keeps this
-    /// list free of duplicates. Not serialized.
-    /// </summary>
-    private List<string> blockingAsyncProcesses;
+    /// Async processes that block the GUI, in the order they registered, so the oldest comes first.
+    /// RegisterBlockingAsyncProcess keeps this list free of duplicate identifiers. Not serialized.
+    /// </summary>
+    private List<BlockingAsyncProcess> blockingAsyncProcesses;
     /// <summary>
     /// Screen types in the order they were set as current. Not serialized.
     /// </summary>
@@ -39,7 +41,7 @@
     public GuiState(eGuiScreenType zInitialScreen)
     {
         stack = new GuiScreenStateRecordingStack();
-        blockingAsyncProcesses = new List<string>();
+        blockingAsyncProcesses = new List<BlockingAsyncProcess>();
         history = new List<eGuiScreenType>();
     }
 
@@ -47,7 +49,7 @@
     {
         stack = new GuiScreenStateRecordingStack();
         overlayStateContainer = new GuiOverlayStateContainer();
-        blockingAsyncProcesses = new List<string>();
+        blockingAsyncProcesses = new List<BlockingAsyncProcess>();
         history = new List<eGuiScreenType>();
     }
 
@@ -96,6 +98,48 @@
         {
             return blockingAsyncProcesses.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// The processes that block the GUI now, oldest first. This is a read-only wrapper over the
+    /// live list, so do not register or clear processes while looping over it.
+    /// </summary>
+    public ReadOnlyCollection<BlockingAsyncProcess> BlockingAsyncProcesses
+    {
+        get
+        {
+            return blockingAsyncProcesses.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The process that has blocked the GUI the longest, or null when nothing blocks it.
+    /// </summary>
+    public BlockingAsyncProcess OldestBlockingAsyncProcess
+    {
+        get
+        {
+            return HasBlockingAsyncProcesses ? blockingAsyncProcesses[0] : null;
+        }
+    }
+
+    public bool IsBlockedByAsyncProcess(string zIdentifier)
+    {
+        return IndexOfBlockingAsyncProcess(zIdentifier) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a separate list, oldest first, so the processes in it can be cleared while looping.
+    /// </summary>
+    public List<BlockingAsyncProcess> GetBlockingAsyncProcessesLongerThan(TimeSpan zDuration)
+    {
+        List<BlockingAsyncProcess> found = new List<BlockingAsyncProcess>();
+        foreach (BlockingAsyncProcess process in blockingAsyncProcesses)
+        {
+            if (process.BlockedFor > zDuration)
+                found.Add(process);
+        }
+        return found;
     }
 
     /// <summary>
@@ -139,18 +183,27 @@
 
     /// <summary>
     /// Registering is idempotent. For example, registering "a" twice and then clearing "a" once
-    /// leaves HasBlockingAsyncProcesses false.
+    /// leaves HasBlockingAsyncProcesses false. A repeat keeps the start time and the screen of the
+    /// first registration.
     /// </summary>
     void IWritableGuiState.RegisterBlockingAsyncProcess(string zIdentifier)
     {
-        if (!blockingAsyncProcesses.Contains(zIdentifier))
-            blockingAsyncProcesses.Add(zIdentifier);
+        if (IsBlockedByAsyncProcess(zIdentifier))
+            return;
+
+        // A process may register before any screen is set.
+        eGuiScreenType? startScreenType = null;
+        if (currentScreen != null)
+            startScreenType = currentScreen.ScreenType;
+        blockingAsyncProcesses.Add(new BlockingAsyncProcess(zIdentifier, startScreenType));
     }
 
     void IWritableGuiState.ClearBlockingAsyncProcess(string zIdentifier)
     {
         // Clearing an identifier that was never registered does nothing.
-        blockingAsyncProcesses.Remove(zIdentifier);
+        int index = IndexOfBlockingAsyncProcess(zIdentifier);
+        if (index >= 0)
+            blockingAsyncProcesses.RemoveAt(index);
     }
 
     public T GetWritableCurrentScreenState<T>() where T : class, IWritableGuiScreenState
@@ -161,4 +214,50 @@
         return currentScreen as T;
     }
     #endregion
+
+    private int IndexOfBlockingAsyncProcess(string zIdentifier)
+    {
+        for (int i = 0; i < blockingAsyncProcesses.Count; i++)
+        {
+            if (blockingAsyncProcesses[i].Identifier == zIdentifier)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One async process that blocks the GUI, with what was known when it registered.
+    /// </summary>
+    [Serializable]
+    public class BlockingAsyncProcess
+    {
+        private readonly long startTimestamp;
+
+        public BlockingAsyncProcess(string zIdentifier, eGuiScreenType? zStartScreenType)
+        {
+            Identifier = zIdentifier;
+            StartScreenType = zStartScreenType;
+            startTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Null when the process registered before any screen was set.
+        /// </summary>
+        public eGuiScreenType? StartScreenType { get; private set; }
+
+        /// <summary>
+        /// Time since registration, independent of wall clock changes. It keeps growing on an entry
+        /// that is held after its process was cleared.
+        /// </summary>
+        public TimeSpan BlockedFor
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+    }
 }
